When several login messages apply to an operator, the dialog is hard to read as a list of separate messages. The same text set at two levels appears twice. The second and later lines of a message sit at the left edge, where they look like separate entries. A text of only spaces or line breaks still counts as a message and can open an empty dialog.

Show each distinct message once, in the present order, with its further lines set in under its dash. Ignore blank texts and drop white space around a message. A single remaining message keeps having no dash.

Four texts of the current operator feed this dialog: system, master account, account and operator, always in that order. Each is taken if its flag is set and string.IsNullOrEmpty says it has content. The list then becomes one string: a lone message goes in untouched, while several each get "- " in front and are joined by "\n\n". That works for short, distinct, one-line texts and starts to fail once the texts are anything else.

The first cause is in the collecting step, which never compares a text with those already taken. Suppose the system and account texts are both "Welcome" and the other two are empty. The list holds two items and the dialog reads "- Welcome", an empty line, "- Welcome". If the second entry is skipped, the list holds one item, and the existing rule for a lone message gives plain "Welcome". The single-message decision therefore has to follow the removal of repeats, which it does naturally if repeats never enter the list.

The second cause is that the dash is put only at the very start of a message. Take a system text "Doors close at six.\n\nCall the desk." and an operator text "Check your mail.". Today the result is "- Doors close at six.", an empty line, "Call the desk." at the left edge, an empty line, "- Check your mail.". The gap inside the first message is the same as the gap between messages, so "Call the desk." looks like an entry that lost its dash. With two spaces after every line break inside a message, "Call the desk." starts with "  " and visibly belongs to the entry above it.

The third cause is IsNullOrEmpty itself. A text of "  " or a lone line break passes it, so an otherwise messageless operator gets a dialog with nothing to read, and next to a real message it becomes a dash with nothing after it. IsNullOrWhiteSpace closes that. The existing Any check then sees an empty list and no dialog opens, so nothing further is needed there.

I want the cleaning and the comparison in one small helper that all four texts pass through, with the flags tested beside each call. Calling Distinct on the finished list would be shorter, but it would treat "Welcome" and "Welcome\r\n" as different, although they look alike on screen. So the helper first turns "\r\n" and a lone "\r" into "\n", trims the ends, and only then asks whether the list already contains the text. The unified line breaks also serve the layout step, which has just one kind of break to look for. The joining code already uses "\n", so the dialog evidently copes with that form.

The comparison stays exact, including case. "Welcome" and "WELCOME" remain two entries, because folding case would mean choosing whose spelling wins, and these are texts somebody wrote on purpose. When two texts do match, the earlier one holds its place, so system still comes before master account, account and operator. Trimming also reaches a lone message, so white space around it disappears, while its inner lines get no indent because there is no dash to align with.

Layout moves into its own method, leaving ShowMessages to open the dialog. A paragraph break inside an indented message will carry two spaces on its empty line, which nobody can see. I considered splitting every message into lines to avoid that, but it adds code for no visible gain. Two spaces match the dash and its space in character count; in a proportional font the alignment is approximate, and it still has to be checked that the dialog keeps leading spaces when it draws the text.

The public side does not move. ProcessLoginMessaging is called after login from the context helper and the login info view model, and it keeps its signature and its lack of a return value. The account switch still passes false, false, true, false, so only the account text is considered; it can never have a repeat, but it gains the blank check and the trimming. The flags and their defaults stay as they are. The comments describing how texts are skipped and laid out do need to follow the new behaviour.

A test should probably replace the window service with a fake and read the text handed to the dialog. It should pin down these cases: two equal texts give one entry without a dash; "Welcome" and "Welcome\r\n" count as equal; "A\r\nB" with "C" gives "- A\n  B\n\n- C"; four distinct one-line texts keep their order and look exactly as today; and only blank texts open no dialog. The one-line case matters most, since it is the layout operators already know.

@@ -1,7 +1,8 @@
 /*
  * Shows the current operator's login messages in one information dialog after login or an account
  * switch. Both public methods go through GenerateMessages, whose flags pick which of the
- * operator's four message texts are collected, and ShowMessages formats them and opens the dialog.
+ * operator's four message texts are collected, each distinct text once. FormatMessages lays them
+ * out as one text and ShowMessages opens the dialog.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,18 @@
             GenerateMessages(false, false, true, false);
         }
 
+        private static void AddMessage(List<string> messagesList, string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+                return;
+
+            // Line breaks are unified and the ends trimmed before comparing, so texts that look the
+            // same in the dialog count as the same message. The first one keeps its place.
+            var text = message.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+            if (!messagesList.Contains(text))
+                messagesList.Add(text);
+        }
+
         private void GenerateMessages(bool showSystemLoginMessage = true, bool showMasterAccountLoginMessage = true, bool showAccountLoginMessage = true, bool showOperatorLoginMessage = true)
         {
             if (RenvenorContext.Instance.Operator == null || RenvenorContext.Instance.Operator == Business.Models.Operator.Empty)
@@ -46,15 +59,15 @@
 
             var messagesList = new List<string>();
             // Messages are collected in a fixed order: system, master account, account, operator;
-            // a false flag or an empty text skips that one.
-            if (!string.IsNullOrEmpty(RenvenorContext.Instance.Operator.SystemLoginMessage) & showSystemLoginMessage)
-                messagesList.Add(RenvenorContext.Instance.Operator.SystemLoginMessage);
-            if (!string.IsNullOrEmpty(RenvenorContext.Instance.Operator.MasterAccountLoginMessage) & showMasterAccountLoginMessage)
-                messagesList.Add(RenvenorContext.Instance.Operator.MasterAccountLoginMessage);
-            if (!string.IsNullOrEmpty(RenvenorContext.Instance.Operator.AccountLoginMessage) & showAccountLoginMessage)
-                messagesList.Add(RenvenorContext.Instance.Operator.AccountLoginMessage);
-            if (!string.IsNullOrEmpty(RenvenorContext.Instance.Operator.OperatorLoginMessage) & showOperatorLoginMessage)
-                messagesList.Add(RenvenorContext.Instance.Operator.OperatorLoginMessage);
+            // a false flag, a blank text or a text already collected skips that one.
+            if (showSystemLoginMessage)
+                AddMessage(messagesList, RenvenorContext.Instance.Operator.SystemLoginMessage);
+            if (showMasterAccountLoginMessage)
+                AddMessage(messagesList, RenvenorContext.Instance.Operator.MasterAccountLoginMessage);
+            if (showAccountLoginMessage)
+                AddMessage(messagesList, RenvenorContext.Instance.Operator.AccountLoginMessage);
+            if (showOperatorLoginMessage)
+                AddMessage(messagesList, RenvenorContext.Instance.Operator.OperatorLoginMessage);
 
             if (messagesList.Any())
                 ShowMessages(messagesList);
@@ -62,12 +75,7 @@
 
         private void ShowMessages(List<string> messagesList)
         {
-            var messageTxt = string.Empty;
-            // One message is shown as is; several are each prefixed with a dash and joined by a
-            // blank line, so A and B become "- A", an empty line, then "- B".
-            if (messagesList.Count() == 1)
-                messageTxt = messagesList.First();
-            else messageTxt = messagesList.Select(m => "- " + m).Aggregate((x, y) => x + "\n\n" + y);
+            var messageTxt = FormatMessages(messagesList);
             // Title and button text come from resources in the current language, blocking with
             // Wait until each arrives.
             var viewModel = new DialogWindowViewModel(DialogWindowMode.Information, messageTxt,
@@ -82,5 +90,16 @@
                         .ShowDialogWindow(WindowType.DialogWindow, viewModel)
                         .SilentSubscribe());
         }
+
+        private static string FormatMessages(List<string> messagesList)
+        {
+            // One message is shown without a dash; several are each prefixed with a dash and joined
+            // by a blank line, so A and B become "- A", an empty line, then "- B".
+            if (messagesList.Count == 1)
+                return messagesList[0];
+
+            // Further lines of a message are set in by the width of "- " to stay under its first line.
+            return string.Join("\n\n", messagesList.Select(m => "- " + m.Replace("\n", "\n  ")));
+        }
     }
 }
